The first attack enemy's hit, fire and sight code repeats itself. The "raise the enemy's position and spawn something there" steps appear three times with small differences in spelling. Setting and playing an audio clip is written out twice. The two layer line casts each set a flag through an if/else. Both eye sprites are set in two near-identical methods. Knockback spells out two Translate calls that differ only in sign. These should each be expressed once. Every position, sound, flag, sprite and push must stay exactly as it is now, so the behaviour in play does not change.

This enemy does a handful of things every frame or every hit, and several of them are written out more than once. In hited the death branch builds a Vector2 from transform.position, adds 0.5 to its y with `+=`, and passes it to Instantiate for Eff_Destroy. The surviving branch does the same for hitEff, but spells the addition as `v2.y = v2.y + 0.5f`. showDamageNumber does it a third time for the damage text. There it writes `num.y = transform.position.y + 1.0f`, which gives the same result as adding 1.0 to the copied y. The three blocks compute one thing, a point above the enemy at a given height, in three different spellings. That makes a reader check each one by hand to confirm they agree.

Sound playback has the same problem. fire sets `GetComponent<AudioSource>().clip` to s_Fire and calls Play on a second GetComponent. hited does the same with S_HitEFF, and those two lines even sit at a different indentation from the rest of the branch. A single helper that takes the clip, looks up the AudioSource once, assigns it and plays it removes both copies and the stray indentation.

LineCast runs two Physics2D.Linecast calls between StartRay and EndRay that differ only in the layer name, Team or TeamShield. It then turns each result into a flag with a five-line if/else. RaycastHit2D already converts to bool, which is exactly what `if (hit)` relies on, so each flag is simply the converted result. I want one small method that casts against a named layer and returns that bool. LineCast then becomes two assignments, IsTarget1 for Team and IsTarget2 for TeamShield. The fields keep their names and meaning, and Update still reads `IsTarget1 || IsTarget2` as before.

The knockback in the surviving branch picks a direction and then calls transform.Translate in both arms. The only difference is 0.2f versus -0.2f. I'd compute the signed push first and translate once. The condition stays `DamArr [2] <= transform.position.x` and gives the positive push, so a source at exactly the enemy's x still pushes right.

ChageEyes1 and ChageEyes2 each call SetSprite on eye1 and eye2 with the same name twice. A helper that sets both eyes to one sprite name halves that. The two method names stay exactly as they are, misspelling included, because they are probably triggered by name from animation events. Renaming them would silently break the blink. ChangeBody1 and ChangeBody2 set a single sprite each, so there is nothing to fold there.

I considered a bigger restructuring of hited, for example pulling the whole death branch into its own method. I decided against it. The order of steps inside each branch matters and is easy to disturb. In the death branch, showDamageNumber runs before the destroy effect, the GM report and the delayed Destroy. In the surviving branch, the damage number is shown after the knockback, so it appears above the pushed position. Keeping the branches where they are, and only replacing the repeated building blocks, keeps every step in its current order. I'm also not touching the HP bar scaling. It happens once and is already clear, and its comment about y and z keeping the bar's own values stays true.

The position helper returns a Vector2, just as the old code built a Vector2 and handed it to Instantiate. Instantiate takes a Vector3, so the Vector2 converts with z set to 0, the same as today. If the helper returned a Vector3 it would keep the enemy's own z. That could change draw order or depth for effects if the enemy ever sits at a non-zero z. Returning Vector2 avoids that difference, and I'll say so in the helper's summary so nobody "fixes" it later.

As an example, take an enemy at (3, -1, 0) hit with DamArr = {15, 0.3, 2}, leaving HP at 85. Today hitEff spawns at (3, -0.5, 0) and the hit clip plays. If Random.Range returns 0.2, then 0.3 >= 0.2 and 2 <= 3, so the enemy moves by +0.2 to x = 3.2. The damage text "15" then spawns at (3.2, 0, 0), and the HP bar x scale becomes 0.85. After the change, positionAbove(0.5) gives (3, -0.5) for the hit effect, the push is 0.2 because 2 <= 3, and one Translate moves it to 3.2. positionAbove(1.0) gives (3.2, 0) for the text. Every value is identical.

A killing hit works the same way. Take DamArr = {100, 0, 5} on a fresh enemy at (3, -1, 0). HP reaches 0, IsDie is set, and "100" spawns at (3, 0). The destroy effect spawns at (3, -0.5) and receives setMaxNum 2. GM gets checkEnemyKill 1 if it was found, and the object is destroyed after 0.1 seconds. The knockback chance and source x play no part in that branch, before or after.

For the line casts, suppose only a shield collider lies between StartRay and EndRay. Today hit is false and hit2 is true, so IsTarget1 becomes false and IsTarget2 true. The new method returns false for "Team" and true for "TeamShield", which gives the same two flags. The only ordering difference is that the first flag is now set before the second cast runs rather than after. Neither cast reads the flags, so nothing can observe the difference. Update still arms fireInvoke once and cancels the repeat when both flags drop.

LayerMask.NameToLayer is still called on every cast, just as before. Caching the masks would be a separate change, and this one is only about folding the duplicates. One edge case deserves a note. If a layer name were missing, NameToLayer would return -1 and the shift would produce an odd mask. That behaves the same before and after, since the expression is unchanged apart from taking the name as a parameter.

The audio helper fetches the AudioSource into a local and then sets the clip and calls Play, the same two operations in the same order as before. A missing AudioSource fails at the same point it does now. fire keeps its IsDie and IsPause guard around everything, including the sound.

Nothing other code can reach changes. The class name, the public fields and the message receivers keep their names and signatures: hited, setHitedOBJ, setIsPauseTrue, setIsPauseFalse and the sprite-change methods. The prefab setup that builds this enemy from "pf_Enemy1_Attack" therefore keeps working without change.

A test should pin three things. First, hitEff and the destroy effect spawn at exactly the enemy's x and y plus 0.5 with z 0, and the damage number spawns at y plus 1.0, taken after any knockback. Second, knockback moves by +0.2 when the source x equals the enemy's x and by -0.2 when it is greater. Third, LineCast reports each layer independently, so a shield-only hit sets just IsTarget2.

@@ -110,14 +110,20 @@
 		fireEff.GetComponent<ParticleSystemRenderer>().sortingOrder = num;
 	}
 
+	/// <summary>
+	/// Both eyes always show the same sprite.
+	/// </summary>
+	void setEyes(string spriteName){
+		eye1.SetSprite (spriteName);
+		eye2.SetSprite (spriteName);
+	}
+
 	void ChageEyes1(){
-		eye1.SetSprite ("enemy1_eye2");
-		eye2.SetSprite ("enemy1_eye2");
+		setEyes ("enemy1_eye2");
 	}
 	
 	void ChageEyes2(){
-		eye1.SetSprite ("enemy1_eye1");
-		eye2.SetSprite ("enemy1_eye1");
+		setEyes ("enemy1_eye1");
 	}
 	
 	void ChangeBody1(){
@@ -129,19 +135,16 @@
 	}
 
 	void LineCast(){
-		RaycastHit2D hit  = Physics2D.Linecast(StartRay.position,EndRay.position, 1 << LayerMask.NameToLayer("Team"));
-		RaycastHit2D hit2 = Physics2D.Linecast(StartRay.position,EndRay.position, 1 << LayerMask.NameToLayer("TeamShield"));
-		if (hit) {
-						IsTarget1 = true;
-				} else {
-						IsTarget1 = false;
-				}
-
-		if (hit2) {
-						IsTarget2 = true;
-				} else {
-						IsTarget2 = false;
-				}
+		IsTarget1 = hasTargetOnLayer ("Team");
+		IsTarget2 = hasTargetOnLayer ("TeamShield");
+	}
+
+	/// <summary>
+	/// True when the line from StartRay to EndRay crosses a collider on the named layer.
+	/// </summary>
+	bool hasTargetOnLayer(string layerName){
+		RaycastHit2D hit = Physics2D.Linecast(StartRay.position,EndRay.position, 1 << LayerMask.NameToLayer(layerName));
+		return hit;
 	}
 	void move(){
 		anim.SetTrigger ("MOVE");
@@ -164,8 +167,7 @@
 		// The coroutine hides the fire effect again one second later.
 		StartCoroutine("finishFireEff");
 
-		GetComponent<AudioSource>().clip = s_Fire;
-		GetComponent<AudioSource>().Play();
+		playSound (s_Fire);
 		}
 	}
 
@@ -199,9 +201,7 @@
 		if (HP <= 0) {
 						IsDie = true;
 						showDamageNumber ();
-						Vector2 v2 = transform.position;
-						v2.y += 0.5f;
-						GameObject destroyEff = Instantiate (Eff_Destroy, v2, Quaternion.identity) as GameObject;
+						GameObject destroyEff = Instantiate (Eff_Destroy, positionAbove (0.5f), Quaternion.identity) as GameObject;
 						destroyEff.SendMessage("setMaxNum",2);
 						if (GM != null) {
 			GM.SendMessage ("checkEnemyKill", 1);
@@ -211,21 +211,15 @@
 						Destroy (gameObject,0.1f);
 					
 		} else {
-						Vector2 v2 = transform.position;
-						v2.y = v2.y + 0.5f;
-						Instantiate (hitEff, v2, Quaternion.identity);
-			GetComponent<AudioSource>().clip = S_HitEFF;
-			GetComponent<AudioSource>().Play();
+						Instantiate (hitEff, positionAbove (0.5f), Quaternion.identity);
+						playSound (S_HitEFF);
 						// Knockback happens when the chance is at least a draw from 0 to 1, so a
 						// chance of 0.3 pushes on about three hits in ten. The push is 0.2 units,
 						// to the right if the source x is at or left of this enemy, otherwise to
 						// the left.
 						if (DamArr [1] >= Random.Range (0f, 1f)) {
-								if (DamArr [2] <= transform.position.x) {
-										transform.Translate (new Vector2 (0.2f, 0f));
-								} else {
-										transform.Translate (new Vector2 (-0.2f, 0f));
-								}
+								float push = DamArr [2] <= transform.position.x ? 0.2f : -0.2f;
+								transform.Translate (new Vector2 (push, 0f));
 						}
 						showDamageNumber ();
 						// HP bar width is the remaining fraction, e.g. 60 of 100 gives 0.6; y and
@@ -237,13 +231,27 @@
 	}
 
 	void showDamageNumber(){
-		Vector2 num = transform.position;
-		num.y = transform.position.y + 1.0f;
-		tk2dTextMesh e = Instantiate (Number, num, Quaternion.identity) as tk2dTextMesh;
+		tk2dTextMesh e = Instantiate (Number, positionAbove (1.0f), Quaternion.identity) as tk2dTextMesh;
 		e.text = ShowNum.ToString ();
 		e.Commit ();
 	}
 
+	/// <summary>
+	/// The enemy's position raised by offset on y. It stays a Vector2, so z becomes 0 when it is
+	/// passed to Instantiate, as the effects and damage numbers have always been placed.
+	/// </summary>
+	Vector2 positionAbove(float offset){
+		Vector2 pos = transform.position;
+		pos.y += offset;
+		return pos;
+	}
+
+	void playSound(AudioClip clip){
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = clip;
+		source.Play();
+	}
+
 	void setIsPauseTrue(){
 		IsPause = true;
 	}
